One packet that cannot be processed costs us the rest of its batch: the first exception ends the loop, so good packets later in the list are neither counted nor handed to the feeder. Every packet in a batch should get its turn, in list order, and the caller must still learn of failures afterwards: a lone failure as the exception it is today, several together as one aggregate. Cancellation should still stop the batch immediately and surface as itself. A packet whose samples cannot be read should also no longer count as a processed message.

Consume walks the list and does everything for a packet inline: it creates the container, raises the processed-messages counter, updates the sample counter and calls the feeder. Nothing catches an exception along the way, and the comment above the loop says as much: a throw from the factory or the feeder leaves the method and later items are not handled. For recorded data that is a poor trade, because the packets behind the bad one are usually fine and have simply had the bad luck to share a list with it.

A concrete batch shows the cost. Take three DTOs: a periodic packet with three columns of 10 values, one the factory rejects, and one that reaches the last branch of UpdateSampleCounter, which adds 1. Today the first adds one message and 30 samples and is fed, the second throws, and the third is never touched. The totals are 1 message and 30 samples. With the new loop the third is processed too, so the totals are 2 messages and 31 samples, the feeder receives two containers, and the factory's exception reaches the caller once the list is finished.

I want the failure to stay visible, so swallowing it is out. This class has no logger among its constructor parameters, and adding one would mean touching PacketDtoConsumerFactory, which constructs this class with new. Gathering the exceptions and raising them at the end keeps the constructor as it is and leaves the reporting decision with whoever awaits Consume. The difference for that caller is timing: the exception arrives after the remaining packets have been tried.

The shape of what is thrown matters for compatibility. If exactly one packet fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and its original stack trace survive and any existing catch by type keeps matching. A plain throw of the stored object would reset the trace. With two or more failures there is no single right one to pick, so I raise an AggregateException holding all of them in list order, with a message giving the number of failures and the size of the batch. That is a new type for a caller to see, but only where today it would have seen the first failure and lost the rest of the batch.

Cancellation needs separate treatment. An OperationCanceledException coming out of the factory or the feeder means that work should stop, not that one packet is bad, and pushing the rest of the list through would be wrong. The catch therefore has a filter that lets it pass, and it leaves the method at once just as now. If earlier packets had already failed, their exceptions are dropped in favour of the cancellation. I accept that, since wrapping a cancellation in an aggregate would hide it from code that expects it by type.

Once the batch survives a bad packet, the counters it leaves behind deserve a look. At present the processed-messages counter goes up before UpdateSampleCounter runs, so if reading the samples throws, the packet is recorded as processed with no samples to go with it, and it never reaches the feeder. Calling UpdateSampleCounter first fixes this without restructuring the switch, because C# evaluates the amount before it invokes IncrementSamplesCounter. For a periodic packet with an unreadable column, the present order gives 1 message and 0 samples; the new order gives 0 and 0. For a healthy packet the totals are identical.

Both counters still move before the feeder is called, so a packet that the feeder rejects remains counted. I leave that alone on purpose: the existing contract is that a packet is counted before the feeder sees it, and moving the counting behind the feeder would change what the metric means.

I put the work for one packet in its own method, ProcessPacket, so the loop reads as try, record, continue. The final decision about what to throw goes into ThrowIfAnyFailed, which returns quietly when the list of failures is empty. An empty batch therefore still does nothing and completes normally. The failure list cannot grow beyond the batch itself, so a feeder that rejects everything yields one exception per packet and no more.

One thing still has to be checked: whether the feeder depends on earlier packets in a way that makes later ones meaningless after a gap. If it does, those later packets probably fail on their own, and they would then appear in the aggregate instead of being silently skipped. Order is preserved in any case, since packets are still handled one at a time.

Tests should pin down a middle packet failing in the factory and another failing in the feeder, with the packets after it still delivered in order and the same exception instance coming out of the await. Two failures should give an aggregate with both inner exceptions in list order. A cancellation on the second of three packets should leave the third untouched. A periodic packet with an unreadable column should move neither counter, and a fully healthy batch should keep its present totals.

@@ -3,9 +3,12 @@
  * factory, counted in the processing metrics, and then handed to the data feeder. For each item
  * the metrics are updated first, so a packet is counted before the feeder sees it. Items are
  * handled one at a time in list order, and the whole batch runs synchronously before the already
- * completed task is awaited.
+ * completed task is awaited. A packet that fails does not stop the ones after it: failures are
+ * gathered and raised once every item has been tried.
  */
 #region
+
+using System.Runtime.ExceptionServices;
 
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.EngineeringConversion;
@@ -33,25 +36,43 @@
 
     public async Task Consume(IReadOnlyList<IPacketDto> item)
     {
-        // An empty list does nothing. An exception from the factory or the feeder leaves the
-        // method, so later items in the same list are not handled.
+        // An empty list does nothing. An exception from one packet is kept until the whole list
+        // has been tried, so later items are still handled. Only a cancellation leaves the method
+        // at once.
+        List<Exception> failures = new();
         foreach (IPacketDto packetDto in item)
         {
-            IPacketContainer packet = this.packetContainerContainerFactory.Create(packetDto);
-            // The processed-messages counter goes up by exactly one per DTO, keyed by the
-            // container's session key, data source and type.
-            this.processingServiceMetricsUpdater.IncrementProcessedMessagesCounter(packet.SessionKey,
-                packet.DataSource, packet.Type, 1);
-
-            this.UpdateSampleCounter(packetDto, packet);
-            this.dataFeeder.Handle(packet);
+            try
+            {
+                this.ProcessPacket(packetDto);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(ex);
+            }
         }
 
+        ThrowIfAnyFailed(failures, item.Count);
         await Task.CompletedTask;
+    }
+
+    private void ProcessPacket(IPacketDto packetDto)
+    {
+        IPacketContainer packet = this.packetContainerContainerFactory.Create(packetDto);
+        // Samples come first: if they cannot be read, the packet is in neither counter.
+        this.UpdateSampleCounter(packetDto, packet);
+        // The processed-messages counter goes up by exactly one per DTO, keyed by the
+        // container's session key, data source and type.
+        this.processingServiceMetricsUpdater.IncrementProcessedMessagesCounter(packet.SessionKey,
+            packet.DataSource, packet.Type, 1);
+
+        this.dataFeeder.Handle(packet);
     }
 
     private void UpdateSampleCounter(IPacketDto packet, IPacketContainer message)
     {
+        // The amount is worked out before the counter is called, so a packet whose samples cannot
+        // be read leaves the counter as it was.
         switch (packet)
         {
             // Periodic packets count every value across all columns, so three columns of 10 values
@@ -90,4 +111,21 @@
                 break;
         }
     }
+
+    private static void ThrowIfAnyFailed(IReadOnlyList<Exception> failures, int packetCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A lone failure is rethrown as it is, with its own type and stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} of {packetCount} packets in the batch could not be processed.", failures);
+    }
 }
